Loading the station workers for seating always gives every worker and every exam appointment that the query returns. Code that seats only some exams has to strip out the rest itself. Let a caller optionally name the exams it wants. It should then get only workers appointed to at least one of them, with only the matching stations and exams. Each worker's subject codes, position, role and school must stay as in the full load. Naming an empty selection gives nobody. Existing calls must behave as they do now.

GetWorkerEntity takes only a ParametersSeating, runs WorkerEntityQuery and groups every returned row by StationWorkerId. Each group becomes a WorkerEntitySeating, and its StationExams come from GetWorkerAppointments, which groups the same rows by StationId and collects the ExamGlobalId values. Nowhere along that path can a caller say which exams matter. Someone seating a single exam receives workers who have nothing to do with it and has to prune nested sets afterwards. Whether ParametersSeating already narrows the query by exam in some way is something I still have to check, but this method offers no choice of its own.

The tempting approach is to filter the rows straight after Execute, before any grouping. That is one line, but it damages the workers that remain. The entity also carries a set of subject codes, and the existing comment says position, role and WorkInSchool come from the group's first row. If rows for other exams vanish first, the subject set could shrink and a different row could become the first one. So I keep the groups whole, use the exam selection only to decide whether a group survives, and apply it again inside GetWorkerAppointments, where exam ids are the thing being collected.

Both decisions ask the same question of a row, so they share a small helper, IsRequested, which answers true when there is no selection and otherwise looks the exam id up in a set. Copying the caller's ids into a HashSet makes repeated ids harmless and means a lazy sequence is read only once. I prefer filtering rows ahead of the station grouping to trimming each exam set afterwards, because a station with no matching row then never forms a group, and no appointment with an empty exam set can appear.

Take a worker with the rows (S1,E5), (S1,E7) and (S2,E5). Today the result is S1 with {5,7} and S2 with {5}, whatever the caller is seating. With exam 7 selected, the worker stays because one row matches, and the appointments become just S1 with {7}. A second worker whose only row is (S2,E5) is returned today with S2 and {5}; under the same selection that worker is left out altogether. With no selection both come back exactly as they do now.

Null and empty need separate meanings. Null means no restriction, while an empty selection matches no row, so the list is empty. Treating empty as everything would surprise a caller whose computed set of exams happens to contain nothing. StationDataLoader and Seat both call the method with the parameters alone, so I keep that signature and let it delegate with null. A separate overload, rather than a default argument, leaves the existing signature itself in place. Under null the helper accepts every row, and since a group always has at least one row, no worker is lost.

A test should pin the two workers above with exam 7 selected, and also check that the first worker's subject codes include one that occurs only on an exam 5 row, since that is what early row filtering would break. It should cover the null and empty selections as well. The comparisons should ignore list order, because the result is passed through Shuffle.

@@ -1,8 +1,9 @@
 /*
  * Loads worker rows through WorkerEntityQuery and folds them into one seating entity per station
  * worker, with a set of subject codes and per-station exam appointments. GetWorkerAppointments
- * handles the second level of grouping. The resulting list is passed through Shuffle before being
- * returned.
+ * handles the second level of grouping. A caller may limit the result to chosen exams; the limit
+ * applies to workers and their appointments, not to the rest of a worker's data. The resulting
+ * list is passed through Shuffle before being returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
     {
         public static List<WorkerEntitySeating> GetWorkerEntity(ParametersSeating parameters)
         {
+            return GetWorkerEntity(parameters, null);
+        }
+
+        /// <summary>
+        /// Returns only the workers appointed to at least one of the given exams, with their
+        /// appointments narrowed to those exams. Null means no limit, an empty sequence matches nobody.
+        /// </summary>
+        public static List<WorkerEntitySeating> GetWorkerEntity(ParametersSeating parameters, IEnumerable<int> examGlobalIds)
+        {
             var query = new WorkerEntityQuery(parameters);
             var result = query.Execute();
+            var exams = examGlobalIds == null ? null : new HashSet<int>(examGlobalIds);
 
-            return result.GroupBy(x => x.StationWorkerId).Select(items =>
+            // Whole groups are kept or dropped here: filtering single rows would also cut the
+            // worker's subject codes and could change the group's first row.
+            return result.GroupBy(x => x.StationWorkerId).Where(items => items.Any(x => IsRequested(x, exams))).Select(items =>
             {
                 // Position, role and WorkInSchool come from the group's first row only; a null
                 // RoleCode becomes -1, which Enum.IsDefined rejects unless WorkerRoleCode defines
@@ -36,7 +49,7 @@
                     WorkerRole = Enum.IsDefined(typeof(WorkerRoleCode), items.First().RoleCode ?? -1)
                         ? (WorkerRoleCode?)items.First().RoleCode
                         : null,
-                    StationExams = new HashSet<WorkerAppoinEntitySeating>(GetWorkerAppointments(items.Key, items))
+                    StationExams = new HashSet<WorkerAppoinEntitySeating>(GetWorkerAppointments(items.Key, items, exams))
                 };
 
 
@@ -44,11 +57,16 @@
             }).Shuffle().ToList();
         }
 
-        private static IEnumerable<WorkerAppoinEntitySeating> GetWorkerAppointments(Guid workerId, IEnumerable<WorkerEntitySeatingDto> dtos)
+        private static bool IsRequested(WorkerEntitySeatingDto dto, HashSet<int> exams)
+        {
+            return exams == null || exams.Contains(dto.ExamGlobalId);
+        }
+
+        private static IEnumerable<WorkerAppoinEntitySeating> GetWorkerAppointments(Guid workerId, IEnumerable<WorkerEntitySeatingDto> dtos, HashSet<int> exams)
         {
             // Rows (S1,E5), (S1,E7) and (S2,E5) give station S1 with exams {5,7} and S2 with {5};
-            // repeated exam ids collapse in the set.
-            return dtos.GroupBy(x => x.StationId).Select(items => new WorkerAppoinEntitySeating(workerId)
+            // repeated exam ids collapse in the set. Limited to exam 7, only S1 with {7} is left.
+            return dtos.Where(x => IsRequested(x, exams)).GroupBy(x => x.StationId).Select(items => new WorkerAppoinEntitySeating(workerId)
             {
                 StationId = items.Key,
                 ExamGlobalIds = new HashSet<int>(items.Where(x => x.StationId == items.Key).Select(x => x.ExamGlobalId))
